Checking a folder in the path filter tree keeps only the items whose path is exactly that folder. Everything deeper disappears, and the folder's count ignores it too, so a folder with no direct items shows nothing useful. Users who want a whole branch have to check every node in it.

Add an option on the filter, IncludeSubFolders, off by default. When it is on, a checked folder keeps the items at any depth below it, and each node's count covers the same items. Switching it on a live filter must update counts and results. Filters that leave it off must behave as today.

DoFilter takes the path from GetValue and asks m_CheckedLookup whether it contains that exact string. The comment beside the test says so plainly: a checked folder node keeps items whose path equals the node's value, not items below it. That rule suits a flat list of values, but in a tree it is surprising, because a folder node looks as if it stands for its whole branch.

The counts follow the same rule. In Add, only the node whose Value equals the full path text gets its Count raised, and the comment there says intermediate nodes are not incremented. A folder that only holds other folders therefore probably shows zero, although many items may sit under it. If matching widens and counting does not, the number beside a node contradicts what checking it gives, so both have to move together.

I make this an opt-in property rather than a new rule for everyone. Exact matching is a legitimate choice, for example to find files that sit directly in one folder, and existing filters may rely on it. With IncludeSubFolders false, the membership test is the same Contains call as before and the count written to each node is the one Add produced.

One alternative is to check all descendants when a folder is checked, so that the exact lookup finds them. I don't want that. It turns one user choice into many, it interferes with the merge that keeps stale nodes when they are still checked, and a subfolder that first appears in a later build would arrive unchecked and its items would be missed. Matching by ancestor has none of these problems, since the checked folder keeps covering whatever turns up below it.

For the match itself I walk upwards from the item's path. GetParentPaths cuts the string at its last separator again and again, and IsPathChecked looks up each result in the checked set. The cost is one hash lookup per level, whatever the number of checked nodes. Comparing the path with StartsWith against every checked value would scale with the selection, and it would need extra care not to treat C:\ab as lying under C:\a. Cutting only at separators rules that mistake out.

Take four items with the paths C:\a, C:\a\b, C:\a\b and C:\d, and check only the node C:\a. Under the present test, the first item is found in the set and the other three are not, so one item remains. With the option on, C:\a\b is not in the set itself, but its first parent C:\a is, so both of those items are kept and the result is three. C:\d yields only C: as a parent, which is not checked, so it is still filtered out.

The counts for the same input come from two tables. Exact counts are 1 for C:\a, 2 for C:\a\b, 1 for C:\d and 0 for C:, assuming a fresh node starts at zero. Adding each exact count to every parent gives 3 for C:\a and 4 for C:, while the two leaf nodes keep 2 and 1. The 3 beside C:\a is then exactly the number of items left when it is checked.

I leave the counting in Add as it stands and derive the totals afterwards. Add is public and works on whatever dictionary it is handed, so giving its Count a second meaning could affect other users of it. The derivation runs at the end of the background task, after the step that clears a lone value, so it sees the final set of nodes and doesn't load the UI thread. I keep both tables because the option can change after a build, and exact numbers cannot be recovered reliably from totals once stale nodes remain in the tree.

The tables are swapped in at the start of the UI continuation, next to m_ItemsLookup, and the new nodes receive their counts before the merge begins. The order matters: the merge copies Count from a new node to the existing one and then calls CopyAttributes with the new node. If the counts were adjusted during that loop, a parent could be merged while its children still carried the other kind of number.

Changing the option on a live filter has two effects. The displayed nodes get their count from the table that now applies, and if something is checked, NotifyFilterChanged runs so that listeners filter again. With nothing checked there is no selection whose meaning could change, so I skip that notification. I also skip the count refresh before the first build, since both tables are empty then; this keeps setting the property while the filter is being configured harmless.

A stale node that stays in the tree because it is checked has no entry in the new tables. GetNodeCount falls back to the node's current Count there, so it keeps the number it had, just as the merge leaves it alone today. Its checked value still takes part in matching, so a path that comes back under it is picked up again.

Paths that start with a separator deserve a look. For \\srv\x the parents are \\srv, then a single backslash, then the empty string. If a node with an empty value is checked while the option is on, it keeps such paths as well, because they are its descendants by the same rule. That may also be the node that represents items without a path, so the two groups would be kept together. I accept this, since the match agrees with the hierarchy, and the exact mode still separates them.

DoFilter keeps its branch for collection values, because that is how it handles them now, but both branches go through the same helper so the rule cannot drift between them. Null entries in a collection are still skipped. A collection without any match still gives false.

Tests should pin the four-item example in both modes, for kept items and for counts, together with a sibling such as C:\ab that must not match C:\a. Another should toggle the option after a build and expect the counts to go from exact to total and back, with a filter notification only when something is checked. A last one should rebuild with a new subfolder under a checked folder and expect its items to be kept. It still has to be checked that a change to Count on a displayed node reaches the view; it probably does, since the merge already updates existing nodes that way.

@@ -5,7 +5,8 @@
  * into segments and builds or reuses nodes in a lookup dictionary. BuildCustomFilters runs Add
  * over all items off the UI thread, then merges the new nodes into the displayed tree on the UI
  * thread, keeping checked nodes. NotifyFilterChanged takes a snapshot of checked node values,
- * which DoFilter matches against.
+ * which DoFilter matches against. With IncludeSubFolders set, a checked node also keeps the items
+ * anywhere below it, and every node's count covers those items too.
  */
 using OBVATO.Classes.Helpers;
 using OBVATO.Core.DataObjects;
@@ -53,9 +54,39 @@
     public IValueConverter Converter { get; set; }
     public object ConverterParameter { get; set; }
 
+    // Number of items per node value, taken from the last build. m_OwnCounts holds the items whose
+    // path is exactly that value; m_SubFolderCounts adds the items anywhere below it.
+    private Dictionary<String, int> m_OwnCounts = new Dictionary<String, int>();
+    private Dictionary<String, int> m_SubFolderCounts = new Dictionary<String, int>();
+
+    private Boolean m_IncludeSubFolders = false;
+    // When false, a checked node keeps only the items whose path equals its value. When true, it
+    // also keeps the items below it. To be set from the UI thread once the tree is displayed.
+    public Boolean IncludeSubFolders
+    {
+      get { return m_IncludeSubFolders; }
+      set
+      {
+        if (m_IncludeSubFolders != value)
+        {
+          m_IncludeSubFolders = value;
+          // Before the first build there are no counts to switch.
+          if (m_OwnCounts.Count > 0)
+            RefreshCounts();
+
+          NotifyPropertyChanged("IncludeSubFolders");
+          // Without any checked node the option has no effect on the filtered items.
+          if (m_CheckedLookup != null && m_CheckedLookup.Any())
+            NotifyFilterChanged();
+        }
+      }
+    }
+
     public override Task BuildCustomFilters(IEnumerable l)
     {
       Dictionary<String, JCFilterItem> items = new Dictionary<String, JCFilterItem>();
+      Dictionary<String, int> ownCounts = new Dictionary<String, int>();
+      Dictionary<String, int> subFolderCounts = new Dictionary<String, int>();
       // Items are collected into a fresh dictionary in a background task; the existing tree is
       // touched only in the continuation that runs on the UI thread.
       return JCUIDispatcher.ContinueWithUI(JCUIDispatcher.ExecuteTask(() =>
@@ -70,9 +101,20 @@
             if (!items.First().Value.Checked)
               items.Clear();
           }
+
+          // At this point every Count holds exact matches only, as left by Add.
+          foreach (var node in items)
+            ownCounts[node.Key] = node.Value.Count;
+          subFolderCounts = GetSubFolderCounts(ownCounts);
       }), () =>
       {
           m_ItemsLookup = items;
+          m_OwnCounts = ownCounts;
+          m_SubFolderCounts = subFolderCounts;
+
+          // All new nodes get their final count before the merge, which copies from them.
+          foreach (var node in items)
+            node.Value.Count = GetNodeCount(node.Key, node.Value.Count);
 
           // Keyed by full path value; ToDictionary throws if two nodes in the tree share a value.
           Dictionary<String, JCTreeViewFilterItem> treeViewItemLookup = GetLookupFlatItems().ToDictionary(z => z.Value);
@@ -138,31 +180,19 @@
 
     protected override Boolean DoFilter(Object item)
     {
-      // GetValue returns a path string, which is matched exactly against the checked node values.
+      // GetValue returns a path string, which is matched against the checked node values.
       object value = GetValue(item);
 
-      String val = null;
       if (value is ICollection)
       {
         foreach (object v in (ICollection)value)
         {
-          if (v != null)
-          {
-            val = v.ToString();
-            if (m_CheckedLookup.Contains(val))
-              return true;
-          }
-        }
-      }
-      else
-      {
-        val = value.ToString();
-        // Only an exact path match counts: a checked folder node keeps items whose path equals
-        // that node's value, not items below it.
-        if (m_CheckedLookup.Contains(val))
-          return true;
-      }
-      return false;
+          if (v != null && IsPathChecked(v.ToString()))
+            return true;
+        }
+        return false;
+      }
+      return IsPathChecked(value.ToString());
     }
 
     protected override void NotifyFilterChanged()
@@ -229,8 +259,9 @@
 
         if (rootItem.Children.Count > 0)
         {
-          // Only the node with the item's full path is counted, so a node's Count is the number of
-          // items whose path ends exactly there; intermediate nodes are not incremented here.
+          // Only the node with the item's full path is counted, so Add leaves in a node's Count the
+          // number of items whose path ends exactly there; intermediate nodes are not incremented
+          // here. BuildCustomFilters adds the items below when IncludeSubFolders is set.
           var result = rootItem.GetFlatItems().FirstOrDefault(x => x.Value == textValue);
           if (result != null)
           {
@@ -297,6 +328,62 @@
       return lookup;
     }
 
+    private Boolean IsPathChecked(String path)
+    {
+      if (m_CheckedLookup.Contains(path))
+        return true;
+      // By default only an exact path match counts: a checked folder node keeps items whose path
+      // equals that node's value, not items below it.
+      if (!m_IncludeSubFolders)
+        return false;
+      return GetParentPaths(path).Any(x => m_CheckedLookup.Contains(x));
+    }
+
+    private static IEnumerable<String> GetParentPaths(String path)
+    {
+      // Example: "C:\\a\\b" gives "C:\\a", then "C:". Cutting at separators only means that
+      // "C:\\ab" is never seen as lying below "C:\\a".
+      int index = path.LastIndexOf(c_Separator);
+      while (index >= 0)
+      {
+        path = path.Substring(0, index);
+        yield return path;
+        index = path.LastIndexOf(c_Separator);
+      }
+    }
+
+    private static Dictionary<String, int> GetSubFolderCounts(Dictionary<String, int> ownCounts)
+    {
+      // Starts from the exact counts, then adds each of them to all the nodes above.
+      Dictionary<String, int> totals = new Dictionary<String, int>(ownCounts);
+      foreach (var own in ownCounts)
+      {
+        if (own.Value == 0)
+          continue;
+        foreach (String parent in GetParentPaths(own.Key))
+        {
+          int total;
+          if (totals.TryGetValue(parent, out total))
+            totals[parent] = total + own.Value;
+        }
+      }
+      return totals;
+    }
+
+    private int GetNodeCount(String path, int currentCount)
+    {
+      // Stale nodes kept because they are checked are not in the tables and keep their count.
+      Dictionary<String, int> counts = m_IncludeSubFolders ? m_SubFolderCounts : m_OwnCounts;
+      int count;
+      return counts.TryGetValue(path, out count) ? count : currentCount;
+    }
+
+    private void RefreshCounts()
+    {
+      foreach (JCTreeViewFilterItem node in GetLookupFlatItems())
+        node.Count = GetNodeCount(node.Value, node.Count);
+    }
+
     private String ReplaceReverseSeparator(String path)
     {
       return path.Replace(c_ReverseSeparator, c_Separator);
